When a product variation collection is reloaded and one of the variations cannot be converted, the collection is left holding only part of the new list and its earlier contents are gone. A failed reload should leave the previous items intact, so nobody mistakes a fragment for the full set.

SetItems empties the collection first and then fills it while it is still walking the source. Each pass constructs a DCProductVariation and adds it straight to this. If that constructor throws, or the enumeration of iboProductVariations itself does, the exception leaves the method after Clear has run and after some items have gone in. The old contents are lost and the new ones are incomplete, and nothing on the collection says so.

Take a collection that holds variations A and B and is reloaded from a source of three, where converting the second one throws. Today it ends up with one item, the first of the new three. With the conversion done up front, the same failure surfaces while the collection still holds A and B. If all three convert, both versions end with the same three items in the same order, and an empty source still leaves an empty collection.

The cause is purely the order of the steps, so I convert everything into a local List first and only then clear and copy across. Catching the exception and clearing again would avoid the fragment, but it would still throw away the earlier items, and swallowing the error would hide a real fault. I let the exception travel as it does now. The cost is one short-lived list per load, which should be negligible for the variations of one product, and the file needs System.Collections.Generic for it. The comment about clearing first has to be reworded, since clearing no longer comes first.

The request code I know of creates a fresh collection and loads it once, so its successful results do not change; the gain is for an instance that is reused, or kept after a caught exception. A test should pin down three things: a failing conversion keeps the earlier items, a successful reload replaces them rather than appending, and order is preserved. SetItems is private, so forcing the failure probably needs a source variation that the DCProductVariation constructor rejects, and which data does that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telravex.Acs.BusinessObjects;
 
 namespace Telravex.Acs.Services
@@ -66,12 +67,21 @@
         /// </summary> 
         private void SetItems(IBOProductVariationCollection iboProductVariations)
         {
-            // Clears first so a reload replaces the previous items rather than adding to them.
-            this.Clear();
+            // Converts every variation before touching this collection, so a failure part way
+            // through keeps the previous items instead of leaving a partial list.
+            List<DCProductVariation> items = new List<DCProductVariation>();
 
             foreach (IBOProductVariation iboProductVariation in iboProductVariations)
             {
-                this.Add(new DCProductVariation(iboProductVariation));
+                items.Add(new DCProductVariation(iboProductVariation));
+            }
+
+            // Clears before adding so a reload replaces the previous items.
+            this.Clear();
+
+            foreach (DCProductVariation item in items)
+            {
+                this.Add(item);
             }
         }
         #endregion
